A view built on BindableFrameLayout loses all its children on every detach and builds them again on the next attach, even when it is only off the window for a moment, such as when it moves to another parent. View types should be able to opt in to keeping their children for a limited time after a detach, with fresh bindings on return. Kept children must go when that time ends, on disposal, on an owner's request, or immediately if the hosting activity is closing. While they wait, animations stay ignored, and an on-demand inflate request keeps them. Views that do not opt in behave as today.

The detach path has one outcome today. It lets the layout unbind if one was made, then calls RemoveSubviews unconditionally, and the inflated state is cleared so that the next attach starts from nothing. The header comment states this as a rule: every detach tears the children down. That is safe for memory, but it treats a view that leaves for good and a view that leaves for half a second in the same way.

The cost falls on the short absences. Moving a view between parents, or taking it out of a container and putting it back, is a detach followed closely by an attach. For an Immediately view the children are then built synchronously inside the attach. For the other priorities except OnDemand, the rebuild goes through the scheduler, so the view can come back empty until that work runs. An OnDemand view comes back empty until somebody asks again.

The attach code already has what a better outcome needs. Its last branch handles a layout that exists when the view reaches the window, and it calls HandleLayoutAttachedToWindow without calling AddSubviews. If a detach leaves the children and the inflated flag alone, the next attach takes that branch by itself. What is missing is a decision at detach time and a reliable end to the waiting.

I make this opt-in, through a virtual period that defaults to zero. PriceAlertView, ProtectionView, BottomMenuView and the other derived views were written against immediate removal, and some probably let go of resources in RemoveSubviews that they expect to be gone straight after a detach. With the zero default they reach the same teardown in the same call, with the same leftover-children check after it.

A plain yes-or-no switch would be simpler, but it has no natural end. A view that is detached and then forgotten, yet still referenced from somewhere, would hold its whole child tree for as long as that reference lives. A period puts a bound on it. Zero and negative values both mean removal at once, so an infinite time span, which is minus one millisecond, does not accidentally keep children for ever.

The delayed removal runs through a Handler on the main looper rather than the view's own delayed posting. A detached view has no window behind it, and how its own queue behaves then depends on the platform version. The existing view action scheduler takes a priority and a token, not a delay, so it does not fit either. I use an explicit Java runnable and keep the instance, because the same object has to be handed back to withdraw it. Both objects are created only the first time a view really keeps its children.

Take a view with a period of two seconds and two children, detached and attached again after 500 milliseconds. Under the present lines RemoveSubviews runs at the detach and AddSubviews runs again for the return. Under the new lines the detach unbinds, marks the children as kept and posts a removal for 2000 milliseconds later. The attach withdraws that removal, finds the layout inflated and goes straight to the attach work, so the same two children get new bindings.

If the same view returns after three seconds instead, the removal has already run at about two seconds. It goes through the same teardown as an ordinary detach, so the inflated state is clear and the attach rebuilds the children according to the view's priority. A detach before any layout was made does not wait at all: there is nothing to keep, and RemoveSubviews still runs immediately as it does now.

The hosting activity needs care. When a screen closes, all its views detach, and keeping their children for another few seconds would hold the activity for no benefit. So before keeping anything I walk the context wrappers to the activity and refuse if it is finishing or destroyed. If no activity is found, for example with an application context, I allow the wait, since the period still limits it.

InflateOnDemand needs a decision too. Called on a detached view today, it builds children that stay until the next detach. During the waiting period the children already exist, so the early return would fire and the pending removal would then take away what the caller just asked for. I end the waiting state at the start of that method, which leaves the children in the same position as ones built by that call. An OnDemand view that returns within its period does not need the call at all.

StartAnimation currently passes an animation on only while the layout is inflated, so after a detach it is ignored. Keeping the children would silently change that, and an animation set off the window could play later when the view returns. I add the waiting state to the condition so the observable result stays the same. A detached view whose children were requested on demand still accepts an animation, as it does now.

Disposal already cancels a pending inflate when it is explicit. It now also removes children that are still waiting, before the base call, so no removal is left to fire on a disposed view. The catch is that a derived Dispose may run its own cleanup first, so an opting-in view must not dispose its children there and then expect RemoveSubviews to use them. I state that in the comment on the period. The finalizer path stays out of this; a posted removal refers to the view anyway, so the view is not collected while one is pending.

Nested views are worth a remark. If a child is itself a BindableFrameLayout, it gets its own detach and follows its own setting, so a parent that keeps its children does not stop such a child from emptying itself. I prefer that to passing the setting down, because each type knows what it can safely hold. Owners that know a view is not coming back also get a public way to let go early; it does nothing when no children are waiting, which makes it safe to call at any time.

Tests should count AddSubviews and RemoveSubviews calls. With the default period, one detach gives one removal at once. With a positive period, a quick return gives no removal and no second build, while the layout attach and detach hooks still run once each. A late return gives one of each. Further cases should cover early release, disposal while waiting, a finishing activity, an on-demand request during the wait, an ignored animation, and two detach and attach cycles in a row, where the first cycle's removal must not fire during the second.

@@ -2,11 +2,17 @@
  * Base FrameLayout for data-bound views that build their children in code through AddSubviews
  * instead of inflating a layout resource. Children are created in the constructor for Immediately,
  * by the view action scheduler on attach for other priorities except OnDemand, or by
- * InflateOnDemand. Every detach tears the children down through RemoveSubviews and clears the
- * inflated state, so the next attach builds them again. Each attachment gets its own binding
- * behavior. Derived views must remove in RemoveSubviews every child they added in AddSubviews.
+ * InflateOnDemand. By default every detach tears the children down through RemoveSubviews and
+ * clears the inflated state, so the next attach builds them again. A derived view that returns a
+ * positive SubviewsRetentionPeriod keeps its children for that long after a detach: an attach
+ * within the period binds the same children again, while the end of the period, disposal or
+ * ReleaseRetainedSubviews tears them down. Each attachment gets its own binding behavior either
+ * way. Derived views must remove in RemoveSubviews every child they added in AddSubviews.
  */
+using System;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -33,6 +39,17 @@
         private bool _isDetachedFromWindow;
         private bool _isInflatedOnDemand;
         /// <summary>
+        /// True from a detach that kept the children until they are attached again, asked for on
+        /// demand or torn down.
+        /// </summary>
+        private bool _areSubviewsRetained;
+        /// <summary>
+        /// Both are created by the first detach that keeps the children. The runnable is stored
+        /// because the same instance is needed to withdraw it from the handler.
+        /// </summary>
+        private Handler _teardownHandler;
+        private Java.Lang.Runnable _teardownRunnable;
+        /// <summary>
         /// Child count taken right after AddSubviews; after RemoveSubviews it tells whether
         /// children were expected to be removed.
         /// </summary>
@@ -68,6 +85,17 @@
         private bool IsLayoutInflated { get; set; }
         protected virtual InflatePriority InflatePriority => InflatePriority.DispatchQueue;
 
+        /// <summary>
+        /// How long the children outlive a detach. Zero or a negative value removes them during the
+        /// detach itself. Override it in views that often leave the window only for a moment.
+        /// </summary>
+        /// <remarks>
+        /// With a positive period RemoveSubviews may run well after OnLayoutDetachedFromWindow, or
+        /// from Dispose, so such a view must not dispose its children before RemoveSubviews has run.
+        /// A child that is a bindable view itself follows its own period, not the one of its parent.
+        /// </remarks>
+        protected virtual TimeSpan SubviewsRetentionPeriod => TimeSpan.Zero;
+
         [SetToNullAfterBinding]
         public TViewModel DataContext
         {
@@ -90,11 +118,15 @@
         }
 
         /// <summary>
-        /// Detach resets both flags, so after reattaching an OnDemand view needs this call again to
-        /// rebuild its children.
+        /// Tearing the children down resets both flags, so an OnDemand view that is reattached after
+        /// that needs this call again to rebuild them. Children still retained from the last detach
+        /// are reused, and the call stops their pending teardown.
         /// </summary>
         public void InflateOnDemand()
         {
+            // The caller wants the children to exist, so the retention period must not take them away.
+            StopRetaining();
+
             if (_isInflatedOnDemand || IsLayoutInflated)
             {
                 return;
@@ -135,7 +167,8 @@
 
         public override void StartAnimation(Animation animation)
         {
-            if (IsLayoutInflated)
+            // Retained children are off the window: an animation taken now could play on a later attach.
+            if (IsLayoutInflated && !_areSubviewsRetained)
             {
                 base.StartAnimation(animation);
             }
@@ -161,15 +194,19 @@
         protected sealed override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            // Children kept by the last detach are in use again; the branches below find them inflated.
+            StopRetaining();
 
             _isAttachedToWindow = true;
             _isDetachedFromWindow = false;
             InflateCancellationToken = new PrivateCancellationToken();
 
-            // An Immediately view is rebuilt synchronously on reattach, not through the scheduler.
+            // An Immediately view that lost its children is rebuilt synchronously on reattach, not
+            // through the scheduler.
             if (!IsLayoutInflated && InflatePriority == InflatePriority.Immediately)
             {
-                // The subviews made in the constructor went at the last detach; they are made again at once.
+                // The earlier subviews went at the last detach or when their retention ended; they are made again at once.
                 Inflate();
             }
             else if (!IsLayoutInflated && InflatePriority != InflatePriority.OnDemand)
@@ -179,6 +216,7 @@
             }
             else if (IsLayoutInflated)
             {
+                // Made in the constructor, on demand before the attach, or retained from the last detach.
                 HandleLayoutAttachedToWindow();
             }
         }
@@ -203,7 +241,8 @@
 
         /// <summary>
         /// Sealed so the teardown order holds: cancel a pending inflate, dispose bindings, remove
-        /// subviews, then clear the inflate flags.
+        /// subviews, then clear the inflate flags. The last two steps wait for the end of
+        /// SubviewsRetentionPeriod when the children are retained.
         /// </summary>
         protected sealed override void OnDetachedFromWindow()
         {
@@ -224,6 +263,100 @@
                 HandleLayoutDetachedFromWindow();
             }
 
+            if (TryRetainSubviews())
+            {
+                return;
+            }
+
+            TearDownSubviews();
+        }
+
+        /// <summary>
+        /// Tears down the children kept by the last detach without waiting for the end of
+        /// SubviewsRetentionPeriod. Does nothing if no children are retained, so an owner that
+        /// drops the view for good may call it at any time on the main thread.
+        /// </summary>
+        public void ReleaseRetainedSubviews()
+        {
+            if (!_areSubviewsRetained)
+            {
+                return;
+            }
+
+            StopRetaining();
+            TearDownSubviews();
+        }
+
+        /// <summary>
+        /// Keeps the children after a detach and schedules their teardown. Returns false if they
+        /// have to be torn down at once.
+        /// </summary>
+        private bool TryRetainSubviews()
+        {
+            // Nothing was made, so there is nothing to keep.
+            if (!IsLayoutInflated)
+            {
+                return false;
+            }
+
+            var retentionPeriod = SubviewsRetentionPeriod;
+            if (retentionPeriod <= TimeSpan.Zero || IsHostGoingAway())
+            {
+                return false;
+            }
+
+            _areSubviewsRetained = true;
+
+            // The view's own PostDelayed is not used: it depends on the window the view has just left.
+            _teardownHandler = _teardownHandler ?? new Handler(Looper.MainLooper);
+            _teardownRunnable = _teardownRunnable ?? new Java.Lang.Runnable(ReleaseRetainedSubviews);
+            _teardownHandler.PostDelayed(_teardownRunnable, (long) retentionPeriod.TotalMilliseconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the retention and withdraws the scheduled teardown; the children stay as they are.
+        /// </summary>
+        private void StopRetaining()
+        {
+            if (!_areSubviewsRetained)
+            {
+                return;
+            }
+
+            _areSubviewsRetained = false;
+            _teardownHandler.RemoveCallbacks(_teardownRunnable);
+        }
+
+        /// <summary>
+        /// Tells whether the hosting activity is closing. Its views will not be attached again, and
+        /// retained children would only keep the activity in memory.
+        /// </summary>
+        private bool IsHostGoingAway()
+        {
+            var context = Context;
+
+            // The activity may be wrapped, for example by a themed context.
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is Activity activity)
+                {
+                    return activity.IsFinishing || activity.IsDestroyed;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the children and clears the inflate flags, either during the detach or at the end
+        /// of the retention.
+        /// </summary>
+        private void TearDownSubviews()
+        {
             // Runs even if the layout was never inflated, so RemoveSubviews must cope with having
             // no children.
             RemoveSubviews();
@@ -245,13 +378,17 @@
         }
 
         /// <summary>
-        /// Explicit disposal cancels a pending scheduled inflate; the finalizer path does not.
+        /// Explicit disposal cancels a pending scheduled inflate and tears down retained children;
+        /// the finalizer path does neither.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 InflateCancellationToken.TryCancel();
+
+                // Must come before base.Dispose: RemoveSubviews still needs a working view.
+                ReleaseRetainedSubviews();
             }
 
             base.Dispose(disposing);
